Right-aligned tools do not reach the right of a docked toolbar when the quick customize button is in the same row. They stay next to the ordinary tools, with empty space between them and the button. On a vertical toolbar the same happens at the bottom.

They should end just in front of the button, with the usual tool spacing. The button must keep its place at the edge, and no other tool in the row should be positioned from it. Rows without the button, and rows too full to have spare room, must look as they do today.

The row layout works in two passes. The first places each visible tool after the one before it, using offset as the running position. The second takes the elements collected in toolsNeedingAdjustments and moves them by whatever room is left between offset and the end of toolsRect. That is how AlignRightOnToolbar gets its effect: the flow is packed first, then the tail is pushed to the edge.

The quick customize tool breaks the assumption behind the second pass. It is not placed by the flow at all. In the horizontal branch its labelRect.X is inflatedRect.Right minus wid, so it is pinned to the far edge wherever the other tools happen to end. Yet the code then sets offset.X to labelRect.Right, just as it does for an ordinary tool, and that value is simply inflatedRect.Right.

From then on the running position no longer says where the flow ended; it says the row is full. The second pass asks whether toolsRect.Right is greater than offset.X. The tool area probably never extends past the inside of the borders, so the answer is no and delta stays empty. The elements are still visited, but they are offset by zero.

Take a horizontal toolbar whose inflatedRect runs from 0 to 400, with toolsRect.Right also 400, tool spacing 0, a right-aligned tool 50 wide that the flow places at 150, and a button 12 wide. Today the button lands at 388, offset.X becomes 400, the comparison 400 > 400 fails, and the tool stays at 150 with a gap of 188 pixels in front of the button. With the new lines offset.X remains 200, the limit is the smaller of 400 and 388, the shift is 188, and the tool occupies 338 to 388.

The same row without the button shows what has to stay put. There offset.X is 200 and toolsRect.Right is 400, so today the tool moves by 200 and ends at 400. In the new code the limit starts as toolsRect.Right and nothing lowers it, so the shift is again 200. Only the row that contains the button behaves differently.

I want the quick customize tool to stop being part of the flow, because it never really was. It gets its own branch, ahead of the vertical and horizontal ones, which computes its rectangle and lowers a per-row limit called alignmentLimit. It does not touch offset. The second pass then compares two honest numbers: where the flow ended, and how far it may be pushed.

A smaller repair would be to remember offset just before the button overwrites it and use that saved value in the second pass. That leaves the special case inside both orientation branches and adds another variable that has to be kept in step. It would also still need the button's own edge as a limit, otherwise the tools would slide underneath it. Separating the pinned element removes the cause instead of compensating for it.

The button also has to stay out of toolsNeedingAdjustments. Today any element after a right-aligned tool is added to that list, and the button is no exception. While the shift was zero this did no harm, but with a real shift of 188 in the example the button would leave the toolbar. The check that already keeps it out of visibleToolActualCount is the natural place to decide this as well, so both decisions sit under one condition.

The button's own rectangle must not change. It keeps the minimum of 22 across the toolbar, the full inside height or width when that is larger, and the position at the end edge. The shared centring that follows the size calculation also applies to it when the row is taller than the element, so GetQuickCustomizeRect carries that over. It is unlikely to matter often, but dropping it would move the button in a case nobody asked about.

The restriction by restrictWidth needs care because it sits inside the two orientation branches, and the button would now bypass it. I move it in front of all three, choosing info.ToolArea.Height for a vertical toolbar and info.ToolArea.Width otherwise. Every tool, the button included, is therefore limited by the same number as before, and the reason for the swapped dimensions is explained once.

For the gap in front of the button I subtract toolSpacing from its leading edge. With a spacing of 2 the example gives a limit of 386 and the tool ends there, leaving the distance used between neighbouring tools. The limit is still capped by toolsRect, so if the tool area already leaves out the button's space, the tools stop at whichever edge comes first. Whether it does so depends on the area calculation elsewhere and is worth checking, though the minimum is safe either way.

A crowded row should not be squeezed. If the flow ends at 395 in the same toolbar, the shift is 388 minus 395, which is negative, and the new code moves nothing. Today nothing moves there either. An ordinary tool that comes after the button in the same row would now continue from the flow position instead of starting past the edge; the button is probably always last, so I expect this to be theoretical, but the new result is the sensible one.

The limit is created afresh for each row, next to where the adjustment list is cleared, so a button in one row cannot affect the alignment of another. In a wrapped toolbar the rows without the button keep aligning to the end of toolsRect, as now. The toolbars created for the quick access area and the tab items go through the same class, but the constructor and InitializeElement are untouched, so their callers need nothing new.

Tests should pin the element rectangles after layout. The essential case is one ordinary tool, one right-aligned tool and the button, checked horizontally and vertically: the aligned tool ends at the button's leading edge minus the spacing, and the button's rectangle equals the one it has today. Beside it I would keep a row without the button, a row with no spare room, and a row where another tool follows the right-aligned one, since both must move by the same amount and keep their distance.

@@ -489,7 +489,8 @@
             int startFlowPos = isVertical ? offset.Y : offset.X;
 			int visibleToolActualCount = 0;
 
-            // elements that have to be moved in a second pass (right aligned tools and those after them)
+            // elements that have to be moved in a second pass (right aligned tools and those after them,
+            // except for the quick customize element which is always pinned to the edge)
             List<UIElement> toolsNeedingAdjustments = new List<UIElement>(10);
             
             // iterate over all the rows (and break out if appropriate
@@ -548,6 +549,10 @@
                 int bottomMostToolBottom = 0;
                 
                 toolsNeedingAdjustments.Clear();
+
+                // the furthest position that the right aligned tools of this row can be moved to - a quick
+                // customize element in the row pulls this in so that the tools end in front of it
+                int alignmentLimit = isVertical ? toolsRect.Bottom : toolsRect.Right;
 
                 bool restrictWidth = this.ToolbarInternal.RestrictToolToToolbarWidth;
 
@@ -642,27 +647,25 @@
 
 							int wid = tool.WidthResolved;
 
-							if ( isVertical )
+							// Restrict the width of the tool to the size of the toolbar itself along
+							// the flow - the height when vertical (seems counter-intuitive, but the
+							// width and height are switched around when you get below all the proxy stuff)
+							if (restrictWidth)
+								wid = Math.Min(wid, isVertical ? info.ToolArea.Height : info.ToolArea.Width);
+
+							if (tool is QuickCustomizeTool)
 							{
-                                // Restrict the width of the tool to the height of the toolbar
-                                // itself (seems counter-intuitive, but the width and height
-                                // are switched around when you get below all the proxy stuff
-                                if (restrictWidth)
-                                    wid = Math.Min(wid, info.ToolArea.Height);
-
+								// this element is pinned to the far edge so it doesn't advance the flow,
+								// but it does limit how far the right aligned tools can be moved
+								labelRect = ToolbarUIElement.GetQuickCustomizeRect(inflatedRect, isVertical, wid, rowSize.Height);
+
+								int quickCustomizeStart = isVertical ? labelRect.Y : labelRect.X;
+								alignmentLimit = Math.Min(alignmentLimit, quickCustomizeStart - toolSpacing);
+							}
+							else if ( isVertical )
+							{
                                 labelRect.X = offset.X - rowSize.Height;
-
-                                // make sure the quick customize element is as big as possible
-                                if (tool is QuickCustomizeTool)
-                                {
-                                    labelRect.Y = inflatedRect.Bottom - wid;
-                                    labelRect.X = inflatedRect.X;
-                                    labelRect.Width = Math.Max(22, inflatedRect.Width);
-                                }
-                                else
-                                {
-                                    labelRect.Width = tool.Height;
-                                }
+                                labelRect.Width = tool.Height;
                                 labelRect.Height = wid;
 
 								// the height of the tool is 22 so if the rowheight is higher than that we
@@ -675,26 +678,9 @@
 							}
 							else
 							{
-                                // Restrict the width of the tool to the width of the toolbar
-                                // itself (seems counter-intuitive, but the width and height
-                                // are switched around when you get below all the proxy stuff
-                                if (restrictWidth)
-                                    wid = Math.Min(wid, info.ToolArea.Width);
-
                                 labelRect.Y = offset.Y;
                                 labelRect.Width = wid;
-
-                                // make sure the quick customize element is as big as possible
-                                if (tool is QuickCustomizeTool)
-                                {
-                                    labelRect.X = inflatedRect.Right - wid;
-                                    labelRect.Y = inflatedRect.Y;
-                                    labelRect.Height = Math.Max(22, inflatedRect.Height);
-                                }
-                                else
-                                {
-                                    labelRect.Height = tool.Height;
-                                }
+                                labelRect.Height = tool.Height;
 
 								// the height of the tool is 22 so if the rowheight is higher than that we
 								// should try to center it vertically on the toolbar
@@ -702,6 +688,7 @@
 								if ( labelRect.Height < rowSize.Height )
 									labelRect.Offset( 0, (rowSize.Height - labelRect.Height) / 2);
 
+								// only the tools in the flow get here, so this is where the flow really ends
 								offset.X = labelRect.Right;
 							}
 
@@ -709,13 +696,16 @@
 
 							this.ChildElements.Add(element);
 
-						    if (tool.AlignRightOnToolbar || toolsNeedingAdjustments.Count > 0)
-						        toolsNeedingAdjustments.Add(element);
-
-							// increment the visible count
+							// the quick customize element stays at the edge and isn't included
+							// in the visible count
 							//
 							if ( !(tool is QuickCustomizeTool) )
+							{
+								if (tool.AlignRightOnToolbar || toolsNeedingAdjustments.Count > 0)
+									toolsNeedingAdjustments.Add(element);
+
 								visibleToolActualCount++;
+							}
 						}
 					}
 				}
@@ -724,21 +714,15 @@
 				//
 				if ( toolsNeedingAdjustments.Count > 0 )
 				{
-					Size delta = Size.Empty;
-
-					if ( isVertical )
-					{
-						if ( toolsRect.Bottom > offset.Y )
-                            delta.Height = toolsRect.Bottom - offset.Y;
-					}
-					else
-					{
-						if ( toolsRect.Right > offset.X )
-							delta.Width = toolsRect.Right - offset.X;
-					}
-
-					foreach ( UIElement element in toolsNeedingAdjustments)
-						element.Offset( delta.Width, delta.Height, false); 
+					// the room between the end of the flow and the furthest allowed position
+					int shift = alignmentLimit - (isVertical ? offset.Y : offset.X);
+
+					// when the row is full the tools stay where the flow has put them
+					if ( shift > 0 )
+					{
+						foreach ( UIElement element in toolsNeedingAdjustments )
+							element.Offset( isVertical ? 0 : shift, isVertical ? shift : 0, false );
+					}
 				}
 
 				// check for the end of the flow.
@@ -816,6 +800,44 @@
 		}
 
 		/// <summary>
+		/// Calculates the rectangle of the quick customize element, which is pinned to the
+		/// right edge of a horizontal toolbar or to the bottom edge of a vertical one.
+		/// </summary>
+		/// <param name="bounds">The area of the toolbar inside its borders.</param>
+		/// <param name="isVertical">True if the toolbar is vertical.</param>
+		/// <param name="extent">The size of the element along the flow of the tools.</param>
+		/// <param name="rowHeight">The height of the row that contains the tool.</param>
+		/// <returns>The rectangle for the element.</returns>
+		private static Rectangle GetQuickCustomizeRect(Rectangle bounds, bool isVertical, int extent, int rowHeight)
+		{
+			Rectangle rect = bounds;
+
+			// make sure the element is as big as possible across the toolbar and
+			// center it if the row is even higher than that
+			//
+			if (isVertical)
+			{
+				rect.Y = bounds.Bottom - extent;
+				rect.Height = extent;
+				rect.Width = Math.Max(22, bounds.Width);
+
+				if (rect.Width < rowHeight)
+					rect.X += (rowHeight - rect.Width) / 2;
+			}
+			else
+			{
+				rect.X = bounds.Right - extent;
+				rect.Width = extent;
+				rect.Height = Math.Max(22, bounds.Height);
+
+				if (rect.Height < rowHeight)
+					rect.Y += (rowHeight - rect.Height) / 2;
+			}
+
+			return rect;
+		}
+
+		/// <summary>
 		/// Returns the toolbar (if any) associated with this element.
 		/// </summary>
         public UltraToolbar Toolbar
